Opening the sort menu for army formation gives a menu without a single option, because that sort mode is the only one with no options set up. It should offer the same options, in the same order, as formation does. The options of the other modes are also spelled out separately for each list, with one run of 21 entries written twice, so a new option has to be repeated by hand and a mode can be forgotten. Each option and its position should be stated once. Every other mode must keep exactly the options and order it has today.

The gap sits in makeMainLists. It registers options for FORMATION, INTENSIFY, STORAGE, COLLECTION, ITEM_INTENSIFY, ITEM_STORAGE, ITEM_FORMATION and ITEM_COLLECTION, which is eight modes. The enum has a ninth, ARMY_FORMATION, and a comment in the method admits that it gets no entry.

The consequence shows in fillWithSortOptions. It looks the mode up with TryGetValue and, when nothing is found, leaves value null and moves no rows. So nothing fails: the menu simply comes up blank. The mode is probably chosen whenever the card list is in army formation and is not restricted to items, so this is an ordinary path and not a corner.

The smallest remedy is one more registration that points ARMY_FORMATION at the list FORMATION already uses. That fills the menu, but it leaves the reason the omission is so easy to make. The method is a long column of Add calls, and which mode has which options only emerges after reading all of it. The lists for FORMATION and STORAGE are the same 21 entries typed out twice, and the shorter lists are hand-picked subsets of the same material. I prefer to close the gap and make the definition short enough that a missing mode stands out.

Comparing the lists, I find that they never disagree about order. COLLECTION starts with CARD_ID and CARD_PRECIOUSNESS, goes through the seven GENERAL_ options and ends with ARMY_GRADE, in the same relative order as the long list. ITEM_INTENSIFY follows the long list through CARD_LEVEL, without CARD_REIN_NUM, and then has the four ITEM_ options. One ordered table can therefore serve every mode, and a mode only has to say which parts of it it wants.

That leads to optionOrder, an array that names each of the 25 options once, and to OPTION_FAMILY, a flags enum that says what kind of option each one is. CARD covers CARD_ID and CARD_PRECIOUSNESS, which every list has. OWNED covers IN_USE_CARD, CARD_RECEIVE_TIME and CARD_LEVEL, which are absent from the two collection modes. GENERAL holds the seven GENERAL_ options plus ARMY_GRADE, RANK the seven options from SR_CARD to D_CARD, and ITEM the four item values.

CARD_REIN_NUM gets a family to itself, REIN. It appears exactly where the rank options do, so I could fold it into RANK, but a reinforcement count is not a rank and the name would mislead the next reader. A family with one member costs a single enum line. ARMY_GRADE, by contrast, fits GENERAL well, since it is present wherever the GENERAL_ options are and nowhere else.

I also consider keeping separate arrays per family and joining them with AddRange. That breaks down on order: CARD_REIN_NUM sits between CARD_ID and CARD_PRECIOUSNESS, and ARMY_GRADE comes after the ranks even though it belongs with the general values. Joined blocks would either shuffle rows or need loose single Add calls in between. Filtering one ordered table keeps the interleaving without special cases.

Two examples confirm the equivalence. COLLECTION today gives CARD_ID, CARD_PRECIOUSNESS, the seven GENERAL_ options and ARMY_GRADE, ten in all. With CARD and GENERAL the filter skips IN_USE_CARD and CARD_RECEIVE_TIME, takes CARD_ID, skips CARD_REIN_NUM, takes CARD_PRECIOUSNESS, skips CARD_LEVEL, takes the seven, skips the ranks and takes ARMY_GRADE: the same ten in the same order. ARMY_FORMATION today finds no entry and moves zero rows. With CARD, OWNED, REIN, GENERAL and RANK it gets 2 + 3 + 1 + 8 + 7 = 21 options, from IN_USE_CARD to ARMY_GRADE, just as FORMATION does.

The item modes check out the same way. ITEM_INTENSIFY and ITEM_STORAGE take CARD, OWNED and ITEM, which is nine options. ITEM_FORMATION takes CARD and OWNED, which is five and still contains no item values. ITEM_COLLECTION takes CARD and ITEM, which is six. I leave the missing item values in ITEM_FORMATION alone: they may be deliberate, and every existing menu has to stay as it is.

Choosing formation's options for army formation is a judgement. The names are close, and FORMATION, INTENSIFY and STORAGE all offer these same 21 options, so it is the natural match. If army formation later needs something narrower, it is one expression in makeMainLists. I give the shared combinations local names, heldGenerals and heldItems, so that the modes meant to agree visibly do.

One internal detail shifts. FORMATION and INTENSIFY currently refer to the same list object, as do ITEM_INTENSIFY and ITEM_STORAGE. addModeOptions builds a fresh list for each mode, so altering one can no longer alter another by surprise. The fill step only reads the list it looks up, so the rows come out the same, and a few small extra lists built at start-up are of no concern.

createOptionRows benefits too. It walks every mode's list and needs a ContainsKey check because most options recur. The table already holds each option once, so walking it directly gives one row per option with no check. The set of rows is unchanged, because each of the 25 options belongs to a family that some mode uses. Rows are also created in the same order: the first list yields the first 21 and the item options follow. The cost is that an option entered twice in the table makes Add throw at start-up, which I find preferable to a menu that quietly lists it once.

Nothing changes for code outside the class. The menu is assembled elsewhere by assigning its public fields, such as optionUIGrid and optionDrag, and the UI manager only fetches the component; none of those members change. SORT_TYPE_MODE keeps its members and their order. The new enum, struct and table are private. The null check in fillWithSortOptions stays as a harmless fallback, but its comment has to say that every sort mode now has an entry.

A test should pin the exact option sequence for all nine modes, written out literally and not derived from the families, since that sequence is what must not drift. It should also check that ARMY_FORMATION equals FORMATION, and that every value of SORT_TYPE_MODE has a non-empty list, which would catch a tenth mode added without options. Finally, opening the menu in army formation, then in an item mode, then in army formation again should show 21 rows both times, with each option present once.

@@ -1,6 +1,7 @@
 /*
  * Builds the card list's sort-option menu and fills it to match the list's current mode. Awake
- * fills the option list of each sort mode, then makes one inactive row per distinct option under
+ * fills the option list of each sort mode from the table optionOrder, which names every option
+ * once and in menu order, then makes one inactive row per option of that table under
  * the pool object. Each time the menu is enabled, it reads the card list's mode and display type
  * and starts a slide. It returns the shown rows to the pool, picks a sort mode with getSortMode
  * and moves that mode's rows into the grid in list order. Each row GameObject sits in exactly one
@@ -26,6 +27,39 @@
 	/// refill starts from the same vertical offset wherever the grid was left.
 	/// </summary>
 	Vector3 origGridPos;
+
+	/// <summary>
+	/// Every option the menu can offer, once, with its family. The order here is the order of the
+	/// rows in the menu: a sort mode takes the options of its families and keeps this order.
+	/// </summary>
+	static readonly OptionEntry[] optionOrder = new OptionEntry[]
+	{
+		new OptionEntry(SORT_OPTION_TYPE.IN_USE_CARD, OPTION_FAMILY.OWNED),
+		new OptionEntry(SORT_OPTION_TYPE.CARD_RECEIVE_TIME, OPTION_FAMILY.OWNED),
+		new OptionEntry(SORT_OPTION_TYPE.CARD_ID, OPTION_FAMILY.CARD),
+		new OptionEntry(SORT_OPTION_TYPE.CARD_REIN_NUM, OPTION_FAMILY.REIN),
+		new OptionEntry(SORT_OPTION_TYPE.CARD_PRECIOUSNESS, OPTION_FAMILY.CARD),
+		new OptionEntry(SORT_OPTION_TYPE.CARD_LEVEL, OPTION_FAMILY.OWNED),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_FORCE, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_INTELLIGENCE, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_ARMY_SIZE, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_INFANTRY, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_PIKEMAN, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_CAVALRY, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.GENERAL_ARCHER, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.SR_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.SS_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.S_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.A_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.B_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.C_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.D_CARD, OPTION_FAMILY.RANK),
+		new OptionEntry(SORT_OPTION_TYPE.ARMY_GRADE, OPTION_FAMILY.GENERAL),
+		new OptionEntry(SORT_OPTION_TYPE.ITEM_ATK, OPTION_FAMILY.ITEM),
+		new OptionEntry(SORT_OPTION_TYPE.ITEM_DEF, OPTION_FAMILY.ITEM),
+		new OptionEntry(SORT_OPTION_TYPE.ITEM_SPEC, OPTION_FAMILY.ITEM),
+		new OptionEntry(SORT_OPTION_TYPE.ITEM_TREA, OPTION_FAMILY.ITEM)
+	};
 
 	// The options of each sort mode, the option rows not shown (the pool) and those shown, and
 	// the slide state.
@@ -51,6 +85,42 @@
 		ARMY_FORMATION
 	}
 
+	/// <summary>
+	/// The kinds of option in optionOrder. They are flags, so that a sort mode can name all the
+	/// families it offers in one value.
+	/// </summary>
+	[System.Flags]
+	private enum OPTION_FAMILY
+	{
+		// The card's id and preciousness, offered in every mode.
+		CARD = 1,
+		// Use, receive time and level, offered in every mode but the two collection modes.
+		OWNED = 2,
+		// CARD_REIN_NUM alone.
+		REIN = 4,
+		// The values of a general, and the army grade.
+		GENERAL = 8,
+		// The card ranks from SR_CARD down to D_CARD.
+		RANK = 16,
+		// The values of an item.
+		ITEM = 32
+	}
+
+	/// <summary>
+	/// One line of optionOrder: an option and the single family it belongs to.
+	/// </summary>
+	private struct OptionEntry
+	{
+		public readonly SORT_OPTION_TYPE option;
+		public readonly OPTION_FAMILY family;
+
+		public OptionEntry(SORT_OPTION_TYPE option, OPTION_FAMILY family)
+		{
+			this.option = option;
+			this.family = family;
+		}
+	}
+
 	void Awake()
 	{
 		initPanel();
@@ -96,24 +166,17 @@
 		shownOptionRows.Clear();
 	}
 
-	// One option row for each option that a mode lists, kept in the pool; then the headers.
+	// One option row for each option of optionOrder, kept in the pool; then the headers.
 	void createOptionRows()
 	{
-		foreach (List<SORT_OPTION_TYPE> options in sortModeOptions.Values)
-		{
-			foreach (SORT_OPTION_TYPE option in options)
-			{
-				// Most options recur across modes, and some modes share one list, so this check
-				// gives each option one row. CARD_ID, for example, is in all six lists but gets a
-				// single row.
-				if (!pooledOptionRows.ContainsKey(option))
-				{
-					GameObject row = OneSortCardOption.CreateAlternate(optionPool);
-					row.GetComponent<OneSortCardOption>().SetOption(option);
-					row.SetActive(false);
-					pooledOptionRows.Add(option, row);
-				}
-			}
+		// Most options recur across modes, but the table names each one once, so each gets a
+		// single row. An option entered twice in the table would make Add throw here.
+		foreach (OptionEntry entry in optionOrder)
+		{
+			GameObject row = OneSortCardOption.CreateAlternate(optionPool);
+			row.GetComponent<OneSortCardOption>().SetOption(entry.option);
+			row.SetActive(false);
+			pooledOptionRows.Add(entry.option, row);
 		}
 		updateLabelText();
 	}
@@ -122,96 +185,20 @@
 	{
 		// Cleared first so that a repeated call does not throw on Add of existing keys.
 		sortModeOptions.Clear();
-		List<SORT_OPTION_TYPE> list = new List<SORT_OPTION_TYPE>();
-		list.Add(SORT_OPTION_TYPE.IN_USE_CARD);
-		list.Add(SORT_OPTION_TYPE.CARD_RECEIVE_TIME);
-		list.Add(SORT_OPTION_TYPE.CARD_ID);
-		list.Add(SORT_OPTION_TYPE.CARD_REIN_NUM);
-		list.Add(SORT_OPTION_TYPE.CARD_PRECIOUSNESS);
-		list.Add(SORT_OPTION_TYPE.CARD_LEVEL);
-		list.Add(SORT_OPTION_TYPE.GENERAL_FORCE);
-		list.Add(SORT_OPTION_TYPE.GENERAL_INTELLIGENCE);
-		list.Add(SORT_OPTION_TYPE.GENERAL_ARMY_SIZE);
-		list.Add(SORT_OPTION_TYPE.GENERAL_INFANTRY);
-		list.Add(SORT_OPTION_TYPE.GENERAL_PIKEMAN);
-		list.Add(SORT_OPTION_TYPE.GENERAL_CAVALRY);
-		list.Add(SORT_OPTION_TYPE.GENERAL_ARCHER);
-		list.Add(SORT_OPTION_TYPE.SR_CARD);
-		list.Add(SORT_OPTION_TYPE.SS_CARD);
-		list.Add(SORT_OPTION_TYPE.S_CARD);
-		list.Add(SORT_OPTION_TYPE.A_CARD);
-		list.Add(SORT_OPTION_TYPE.B_CARD);
-		list.Add(SORT_OPTION_TYPE.C_CARD);
-		list.Add(SORT_OPTION_TYPE.D_CARD);
-		list.Add(SORT_OPTION_TYPE.ARMY_GRADE);
-		// FORMATION and INTENSIFY refer to the same list object, so a change to one shows in both.
-		// STORAGE gets its own list with the same 21 entries.
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.FORMATION, list);
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.INTENSIFY, list);
-		List<SORT_OPTION_TYPE> list2 = new List<SORT_OPTION_TYPE>();
-		list2.Add(SORT_OPTION_TYPE.IN_USE_CARD);
-		list2.Add(SORT_OPTION_TYPE.CARD_RECEIVE_TIME);
-		list2.Add(SORT_OPTION_TYPE.CARD_ID);
-		list2.Add(SORT_OPTION_TYPE.CARD_REIN_NUM);
-		list2.Add(SORT_OPTION_TYPE.CARD_PRECIOUSNESS);
-		list2.Add(SORT_OPTION_TYPE.CARD_LEVEL);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_FORCE);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_INTELLIGENCE);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_ARMY_SIZE);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_INFANTRY);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_PIKEMAN);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_CAVALRY);
-		list2.Add(SORT_OPTION_TYPE.GENERAL_ARCHER);
-		list2.Add(SORT_OPTION_TYPE.SR_CARD);
-		list2.Add(SORT_OPTION_TYPE.SS_CARD);
-		list2.Add(SORT_OPTION_TYPE.S_CARD);
-		list2.Add(SORT_OPTION_TYPE.A_CARD);
-		list2.Add(SORT_OPTION_TYPE.B_CARD);
-		list2.Add(SORT_OPTION_TYPE.C_CARD);
-		list2.Add(SORT_OPTION_TYPE.D_CARD);
-		list2.Add(SORT_OPTION_TYPE.ARMY_GRADE);
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.STORAGE, list2);
-		List<SORT_OPTION_TYPE> list3 = new List<SORT_OPTION_TYPE>();
-		list3.Add(SORT_OPTION_TYPE.CARD_ID);
-		list3.Add(SORT_OPTION_TYPE.CARD_PRECIOUSNESS);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_FORCE);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_INTELLIGENCE);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_ARMY_SIZE);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_INFANTRY);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_PIKEMAN);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_CAVALRY);
-		list3.Add(SORT_OPTION_TYPE.GENERAL_ARCHER);
-		list3.Add(SORT_OPTION_TYPE.ARMY_GRADE);
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.COLLECTION, list3);
-		List<SORT_OPTION_TYPE> list4 = new List<SORT_OPTION_TYPE>();
-		list4.Add(SORT_OPTION_TYPE.IN_USE_CARD);
-		list4.Add(SORT_OPTION_TYPE.CARD_RECEIVE_TIME);
-		list4.Add(SORT_OPTION_TYPE.CARD_ID);
-		list4.Add(SORT_OPTION_TYPE.CARD_PRECIOUSNESS);
-		list4.Add(SORT_OPTION_TYPE.CARD_LEVEL);
-		list4.Add(SORT_OPTION_TYPE.ITEM_ATK);
-		list4.Add(SORT_OPTION_TYPE.ITEM_DEF);
-		list4.Add(SORT_OPTION_TYPE.ITEM_SPEC);
-		list4.Add(SORT_OPTION_TYPE.ITEM_TREA);
-		// ITEM_INTENSIFY and ITEM_STORAGE share list4 in the same way. ARMY_FORMATION gets no
-		// entry in this method.
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.ITEM_INTENSIFY, list4);
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.ITEM_STORAGE, list4);
-		List<SORT_OPTION_TYPE> list5 = new List<SORT_OPTION_TYPE>();
-		list5.Add(SORT_OPTION_TYPE.IN_USE_CARD);
-		list5.Add(SORT_OPTION_TYPE.CARD_RECEIVE_TIME);
-		list5.Add(SORT_OPTION_TYPE.CARD_ID);
-		list5.Add(SORT_OPTION_TYPE.CARD_PRECIOUSNESS);
-		list5.Add(SORT_OPTION_TYPE.CARD_LEVEL);
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.ITEM_FORMATION, list5);
-		List<SORT_OPTION_TYPE> list6 = new List<SORT_OPTION_TYPE>();
-		list6.Add(SORT_OPTION_TYPE.CARD_ID);
-		list6.Add(SORT_OPTION_TYPE.CARD_PRECIOUSNESS);
-		list6.Add(SORT_OPTION_TYPE.ITEM_ATK);
-		list6.Add(SORT_OPTION_TYPE.ITEM_DEF);
-		list6.Add(SORT_OPTION_TYPE.ITEM_SPEC);
-		list6.Add(SORT_OPTION_TYPE.ITEM_TREA);
-		this.sortModeOptions.Add(PanelSortCard.SORT_TYPE_MODE.ITEM_COLLECTION, list6);
+		// Four modes offer the same 21 options, and two item modes the same nine.
+		OPTION_FAMILY heldGenerals = OPTION_FAMILY.CARD | OPTION_FAMILY.OWNED | OPTION_FAMILY.REIN | OPTION_FAMILY.GENERAL | OPTION_FAMILY.RANK;
+		OPTION_FAMILY heldItems = OPTION_FAMILY.CARD | OPTION_FAMILY.OWNED | OPTION_FAMILY.ITEM;
+		// Every mode of SORT_TYPE_MODE needs a line here; without one its menu has no rows.
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.FORMATION, heldGenerals);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.INTENSIFY, heldGenerals);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.STORAGE, heldGenerals);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.ARMY_FORMATION, heldGenerals);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.COLLECTION, OPTION_FAMILY.CARD | OPTION_FAMILY.GENERAL);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.ITEM_INTENSIFY, heldItems);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.ITEM_STORAGE, heldItems);
+		// ITEM_FORMATION offers no item values.
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.ITEM_FORMATION, OPTION_FAMILY.CARD | OPTION_FAMILY.OWNED);
+		addModeOptions(PanelSortCard.SORT_TYPE_MODE.ITEM_COLLECTION, OPTION_FAMILY.CARD | OPTION_FAMILY.ITEM);
 	}
 
 	public void moveMenuOnScreen()
@@ -249,8 +236,8 @@
 	private void fillWithSortOptions(PanelSortCard.SORT_TYPE_MODE sortMode)
 	{
 		List<SORT_OPTION_TYPE> value = null;
-		// A mode without an entry leaves value null, so no rows move and only the grid position is
-		// reset.
+		// makeMainLists gives every sort mode an entry. Should one be missing, value stays null, so
+		// no rows move and only the grid position is reset.
 		sortModeOptions.TryGetValue(sortMode, out value);
 		if (value != null)
 		{
@@ -311,6 +298,23 @@
 		blockerPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives a sort mode its own list with the options of the given families, in the order of
+	/// optionOrder.
+	/// </summary>
+	private void addModeOptions(PanelSortCard.SORT_TYPE_MODE sortMode, OPTION_FAMILY families)
+	{
+		List<SORT_OPTION_TYPE> options = new List<SORT_OPTION_TYPE>();
+		foreach (OptionEntry entry in optionOrder)
+		{
+			if ((entry.family & families) != 0)
+			{
+				options.Add(entry.option);
+			}
+		}
+		sortModeOptions.Add(sortMode, options);
+	}
+
 	private void initPanel()
 	{
 		// The position is taken before any rows are placed in the grid.
